An address can only describe a server root: protocol, domain and an optional port. When the resources are mounted below a prefix, such as "/app" behind a shared front end, there is no proper place for that prefix. Putting it in the domain gives a broken address as soon as the port is not the default one.

Let callers derive from any existing address a copy that carries such a prefix, with or without outer slashes, and read the prefix back. The prefix must be part of the address text, survive copying and appear in the description when set. Addresses without one must behave exactly as today.

The constructor takes a domain and a port and assembles the address text from the protocol, the separator, the domain and, when the port differs from the default, a colon and the port. Nothing after the port can be expressed. A server that exposes its resources below a fixed prefix therefore has no representation here, and every caller has to remember to put the prefix in front of each path it asks for.

The tempting workaround is to smuggle the prefix into the domain, since the constructor only checks that the domain is not blank. With a default port of 80, the domain "host/app" and port 80 give "http://host/app" for an http address, which looks right. The same domain with port 8080 gives "http://host/app:8080", where the port sits at the end of the path and is no longer a port at all. The prefix needs its own field, placed after the port.

I considered another constructor with a third argument. That would only help once every protocol-specific subclass offered a matching constructor of its own, so nothing could use it straight away. Deriving a copy from an existing address works for all of them at once: each already has to provide clone(), and the base class can fill in its own private fields on the result. So I add withBasePath(), which clones, stores the cleaned prefix and rebuilds the text on the copy only.

Working on a copy also matters for sharing. The HTTP resource provider clones the address it is given and later asks its own copy for validity and for the address text. A setter would make addresses mutable for whoever holds a reference; a derived copy leaves the source alone. The comment in isValid() says that only the constructors set pAddress, which stops being accurate, so I reword it to say that withBasePath() rebuilds the text on a fresh copy and that the validity of an existing address never changes.

To rebuild the text without duplicating the assembly, I move it out of the constructor into a private buildAddress(). It returns null for a null domain or a port of zero or less, which is exactly when the constructor leaves pAddress null now. After the port it appends the prefix if there is one. During normal construction the prefix field is still null, so "host" with port 8080 and default port 80 continues to give "http://host:8080", and port 80 continues to give "http://host".

For the new case, take that "http://host:8080" address and the prefix "app/". Trimming whitespace and then outer slashes leaves "app", it is stored as "/app", and the copy's text becomes "http://host:8080/app". Passing "/app", "app" or "/app/" gives the same result. I store a leading slash and no trailing one because the comment on the URL method says a path is appended as-is and should begin with a slash; "/index" then follows "/app" with exactly one slash between them.

Null, a blank string and "/" all reduce to nothing, so they yield a copy with no prefix. That doubles as the way to drop a prefix again. Calling the method on a copy that already has one replaces it rather than nesting, because buildAddress() starts from the domain and port and not from the previous text. I do not escape anything inside the prefix, and the method's comment says so.

The prefix has to travel with the copy constructor too, next to the domain, port and address. Without that, a clone would keep the full text but lose the separate value, so getBasePath() on it would report an empty string while its address still contained the prefix. An invalid address stays invalid whatever prefix it is given, and getBasePath() returns an empty string for it, in keeping with getTcpPort() returning 0 there.

The description gets a BasePath entry only when a prefix is stored, placed before Address. Always printing it would alter the text for every address in use today, which nobody needs. The URL-building methods probably all start from the stored address text, in which case they pick up the prefix without any work; that still has to be checked for the directory-based ones, where a doubled slash would be the thing to look for.

Tests should pin the four spellings of the prefix to one address text, the default and non-default port cases, and null, blank and "/" giving the plain address. They should also confirm that the source address is untouched, that a second call replaces the first prefix, that a clone reports the same prefix, that port 0 stays invalid, and that the description of an address without a prefix is unchanged.

@@ -22,11 +22,14 @@
 
 		private int pTcpPort;
 
+		private string pBasePath;
+
 		private string pAddress;
 
 		public virtual bool isValid()
 		{
-			// Only the constructors set pAddress, so validity is fixed once construction ends.
+			// The constructors set pAddress, and withBasePath() rebuilds it on a fresh copy only, so the
+			// validity of an existing address never changes.
 			return !(pAddress != null && pAddress.Length != 0) ? false : true;
 		}
 
@@ -59,6 +62,7 @@
 			{
 				pDomainName = aAddr.pDomainName;
 				pTcpPort = aAddr.pTcpPort;
+				pBasePath = aAddr.pBasePath;
 				pAddress = aAddr.pAddress;
 			}
 		}
@@ -72,18 +76,31 @@
 			// untrimmed.
 			pDomainName = ((aDomainName != null && aDomainName.Trim().Length != 0) ? aDomainName : null);
 			pTcpPort = aPort;
-			// A null domain or a port of zero or less leaves pAddress null. For example, domain
-			// "host" with port 8080 and default port 80 gives "<protocol>://host:8080". When the
-			// port equals the default, the ":port" suffix is left out.
-			if (pDomainName != null && pTcpPort > 0)
-			{
-				StringBuilder stringBuilder = new StringBuilder(getProtocol()).append(PROT_SEP).append(pDomainName);
-				if (pTcpPort != getDefaultPort())
-				{
-					stringBuilder.append(":").append(java.lang.String.valueOf(pTcpPort));
-				}
-				pAddress = stringBuilder.ToString();
-			}
+			pAddress = buildAddress();
+		}
+
+		/// <summary>
+		/// Builds the address text from the stored domain, port and base path.
+		/// </summary>
+		private string buildAddress()
+		{
+			// A null domain or a port of zero or less gives null. For example, domain "host" with
+			// port 8080 and default port 80 gives "<protocol>://host:8080". When the port equals
+			// the default, the ":port" part is left out. A base path always follows the port.
+			if (pDomainName == null || pTcpPort <= 0)
+			{
+				return null;
+			}
+			StringBuilder stringBuilder = new StringBuilder(getProtocol()).append(PROT_SEP).append(pDomainName);
+			if (pTcpPort != getDefaultPort())
+			{
+				stringBuilder.append(":").append(java.lang.String.valueOf(pTcpPort));
+			}
+			if (pBasePath != null)
+			{
+				stringBuilder.append(pBasePath);
+			}
+			return stringBuilder.ToString();
 		}
 
 		public virtual bool isSecured()
@@ -102,6 +119,28 @@
 		public virtual int getTcpPort()
 		{
 			return (!isValid()) ? 0 : pTcpPort;
+		}
+
+		/// <summary>
+		/// The base path with a leading and no trailing slash, or empty if there is none.
+		/// </summary>
+		public virtual string getBasePath()
+		{
+			return (!isValid() || pBasePath == null) ? "" : pBasePath;
+		}
+
+		/// <summary>
+		/// Returns a copy of this address that lies below the given base path, replacing any earlier
+		/// one. Outer slashes are optional and nothing is escaped. A null or blank path, or one of
+		/// slashes only, gives a copy without a base path.
+		/// </summary>
+		public virtual CXRsrcUrlAddress withBasePath(string aBasePath)
+		{
+			string path = (aBasePath != null) ? aBasePath.Trim().Trim(URL_SEP) : "";
+			CXRsrcUrlAddress addr = clone();
+			addr.pBasePath = (path.Length != 0) ? (URL_SEP + path) : null;
+			addr.pAddress = addr.buildAddress();
+			return addr;
 		}
 
 		/// <summary>
@@ -155,6 +194,10 @@
 			StringBuilder sb = base.descrToBuilder(aSB);
 			descrAddProp(sb, "DomainName", (pDomainName != null) ? pDomainName : DESCR_NONE);
 			descrAddProp(sb, "TcpPort", (long)pTcpPort);
+			if (pBasePath != null)
+			{
+				descrAddProp(sb, "BasePath", pBasePath);
+			}
 			descrAddProp(sb, "Address", (pAddress != null) ? pAddress : DESCR_NONE);
 			return sb;
 		}
